Once the accordion is running it always has one item open. There is no way to get back to a state where everything is closed, because asking for the open item again only collapses it and expands it once more. Some screens need the compact, fully closed view.

Add an inspector option, off by default, that makes requesting the open item close it. Scripts should also be able to close the open item directly. The items after it should move up to fill the space, and opening any item afterwards should make room and layer panels correctly. Accordions without the option must behave as they do now.

The accordion starts with its first item expanded, and from then on `Expand` is the only operation that changes which one is open. It collapses the open item, moves the items that lie between the two positions, swaps the two panels' z, expands the requested item and records it. Every path through that ends with something open, so a fully closed accordion cannot be reached.

Requesting the item that is already open shows the gap best. Take four items with panels 100 high and item 1 open, then request item 1. Today it gets `Collapse`, there are no items between a position and itself so nothing moves, the z swap exchanges a value with itself, and the item gets `Expand`. It ends up open again. With the option on, item 1 collapses, items 2 and 3 move up by 100 and `ExpandedItem` becomes null.

That null is the part needing care. `Expand` tests `ExpandedItem != null` before making room, which suggests an accordion with nothing open was considered, but straight after that block it reads `ExpandedItem.Panel.transform.position.z` unconditionally. With nothing open, that line throws a `NullReferenceException` before the requested item is expanded. So I can't just clear the property; the opening path has to support the closed state too.

Making room differs when nothing is open. Between two items, only the ones from just after the lower index through the higher one shift, because one panel's space is traded for another's. From the closed state there is nothing to trade, so every item after the requested one has to move down by its panel height. Closing is the mirror image: every item after the open one moves up by that height. Both go through one small helper that takes an index and an offset, so the two directions can't drift apart in which items they cover.

Depth is the subtler point. The swap exists so that the open panel always sits at one particular z, handed from panel to panel. When an item closes and nothing replaces it, its panel still holds that z. If I only skipped the swap while nothing is open, the next panel would open at its own closed depth, and the layering would be wrong from then on. I therefore keep a private reference to the item whose panel holds the open depth, set it in `Init` next to the first expanded item, and swap against that instead of against `ExpandedItem`.

Continue the example, with item 1's panel at z -1 and item 3's at z 0. After item 1 closes, requesting item 3 moves nothing further, since no items follow it, and gives panel 3 z -1 and panel 1 z 0. Going straight from 1 to 3 leaves the same result: items 2 and 3 have moved up by 100 and the depths are exchanged. Reopening item 1 instead moves items 2 and 3 back down by 100, and the swap is with itself, so nothing changes depth. When an item is open, the remembered item and `ExpandedItem` are the same, so the existing transitions keep their depth.

I considered making a second request close the item for everyone, but that would change every existing accordion, including those that rely on one item always being open. A serialized flag that defaults to false keeps them as they are. Items already call `Widget.Expand(this)`, so the check belongs in `Expand`, after the null and membership checks, and needs no new call from the item. Whether an item sends that call while it is already expanded still has to be checked; if it holds the request back, the flag alone has no effect from a click.

That is one reason to make closing a public `Collapse` on the widget rather than burying it in the flag's branch. The other is that a script may want to close the accordion when a screen is reset, whatever the flag says. An explicit call therefore works with the option off, and does nothing when no item is open. What callers notice is that `ExpandedItem` can now be null after start-up, so I state that on the property. It only happens after `Collapse` is called or the option is switched on.

Timing and heights keep today's assumptions. I read the panel height after telling the item to collapse, and before telling the requested one to expand, which is the order `Expand` already uses. Direct switches trade one panel's height for another's without touching later items, so they suit panels of equal height; with unequal heights, an offset left by a direct switch would still be there after closing. I leave that alone.

Tests should pin four things: with the option off, requesting the open item leaves it open; with it on, `ExpandedItem` is null and later items have moved up by the panel height; closing and then opening another item gives the same positions and z values as switching directly; and a second `Collapse` moves nothing. Position checks need to wait for the moves to finish, since they are tweened.

@@ -1,8 +1,9 @@
 /*
- * Coordinates a fixed set of accordion items so that one is expanded at a time. Awake initializes
+ * Coordinates a fixed set of accordion items so that at most one is expanded. Awake initializes
  * the items with the first one expanded and the rest collapsed, each told its array index. Expand
  * collapses the open item, tweens the items between the two positions to make room, swaps the two
- * panels' z positions, then expands the requested item and records it.
+ * panels' z positions, then expands the requested item and records it. Collapse closes the open
+ * item and leaves none expanded.
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,16 @@
 
         [SerializeField]
         private AccordionItem[] _items;
+
+        // When set, requesting the item that is already open closes it.
+        [SerializeField]
+        private bool _allowCollapseAll = false;
+
+        // The item opened last. Its panel keeps the open panel's z even after it is closed.
+        private AccordionItem _openDepthItem;
         #endregion
 
+        // Null while every item is closed.
         public AccordionItem ExpandedItem { get; private set; }
 
         #region MonoBehaviour API
@@ -39,6 +48,7 @@
                 if (i == 0)
                 {
                     item.Init(this, AccordionItemState.Expanded, i);
+                    _openDepthItem = item;
                     ExpandedItem = item;
                 }
                 else
@@ -59,6 +69,12 @@
             if (Array.Find(_items, e => e == item) == null)
             {
                 UnityEngine.Debug.LogError("AccordionWidget doesn't contain this AccordionItem.");
+                return;
+            }
+
+            if (_allowCollapseAll && item == ExpandedItem)
+            {
+                Collapse();
                 return;
             }
 
@@ -87,18 +103,45 @@
                     }
                 }
             }
+            else
+            {
+                // Nothing is open, so no space is freed and every later item has to move down.
+                MoveItemsAfter(item.Index, Vector3.down * item.Panel.Height);
+            }
 
-            // The requested panel takes the z the open panel had and the open panel takes the
-            // requested one's, so the two swap depth.
-            var z = ExpandedItem.Panel.transform.position.z;
-            ExpandedItem.Panel.transform.position = new Vector3(ExpandedItem.Panel.transform.position.x,
-                ExpandedItem.Panel.transform.position.y, item.Panel.transform.position.z);
+            // The requested panel takes the z of the panel opened last, which may be closed by now,
+            // and that panel takes the requested one's, so the two swap depth.
+            var lastPanel = _openDepthItem.Panel;
+            var z = lastPanel.transform.position.z;
+            lastPanel.transform.position = new Vector3(lastPanel.transform.position.x,
+                lastPanel.transform.position.y, item.Panel.transform.position.z);
             item.Panel.transform.position = new Vector3(item.Panel.transform.position.x,
                 item.Panel.transform.position.y, z);
 
 
             item.Expand();
             ExpandedItem = item;
+            _openDepthItem = item;
+        }
+
+        // Closes the open item and moves the items after it up into the freed space. Does nothing
+        // when no item is open.
+        public virtual void Collapse()
+        {
+            if (ExpandedItem == null)
+                return;
+
+            ExpandedItem.Collapse();
+            MoveItemsAfter(ExpandedItem.Index, Vector3.up * ExpandedItem.Panel.Height);
+            ExpandedItem = null;
+        }
+
+        private void MoveItemsAfter(int index, Vector3 offset)
+        {
+            for (var i = index + 1; i < _items.Length; ++i)
+            {
+                _items[i].Move(offset);
+            }
         }
 
         #endregion
